Staff who want a receipt report as a PDF file have no direct way to get one. The print page only opens a view, and the PDF itself is produced only as part of sending the sign-off emails. Please let anyone allowed to print receipt reports download the PDF for a given report id from the admin area, through a DownloadReceiptReportPdf action. The file should have a plain name containing the report id, an unknown id should lead back to the list, and repeated downloads should not leave files behind. The sign-off emails must keep working as they do now.

The present code already knows how to turn a receipt report into a PDF, but only inside the three notification helpers. Each of them builds a file name from the report id and six random digits, combines it with the mapped export folder, and calls ExportToPdf on a ReceiptReportRep. The only thing offered to someone who simply wants the document is PrintReceiptReport, which checks the print permission and returns the Report view with the id as its model.

The need therefore comes from where the export sits. It is a step buried in sending mail, so no request can ask for it on its own. A staff member who needs the file has to go through whatever the print page offers, or have been a recipient when an approval was first given. The capability exists; what is missing is a way to reach it that sends nothing to anyone.

I could write the same three export lines a fourth time in a new action, but the three copies are already identical, and a fourth makes it easier for the emailed and the downloaded documents to drift apart. I prefer to move those lines into one protected helper, ExportReceiptReportToPdf, which returns both the path and the file name. The notification methods need both values, because the message service is handed both, so a named tuple fits without a new type. Being protected, the helper is not picked up as a routable action.

For the emails nothing should change. The name pattern, the folder and the export call move over as they stand, and each notification method still exports before it looks up a role or a customer. Each method also calls the helper for itself, so an approval that notifies both the owner and the maintenance group still writes two files with separate suffixes. I do not merge those into one, since that is a different question from offering a download.

The new action sits right after PrintReceiptReport and uses the same permission, ManageContractPrintRecipeReport. Downloading the PDF is another form of printing, and a separate permission would need a record and role assignments elsewhere for little gain. Unlike the print action, it loads the report right after the permission check, before doing anything else. Print passes the bare id to its view whatever that id is, whereas an export for a report that does not exist would produce a pointless document or fail, so an unknown id redirects to List.

The temporary file needs some thought. An emailed PDF has to stay on disk after the request, because the mail is probably queued and read later. A download has no such need: once the bytes are in memory the file is useless, and with a random suffix every click would otherwise leave another one in the export folder. So the action reads the bytes through the file provider, returns them, and deletes the file in a finally block, which also covers a failing read. Returning the physical file would avoid the memory copy, but then the file could not be removed before the response had been sent. Exporting straight to a stream is tempting too, yet it would make the download take a different path from the emails.

Take report 42. Today a print request with id 42 renders the Report view with 42 as its model, and there is no DownloadReceiptReportPdf action to answer a download request. Afterwards the print request behaves the same, and the download request writes something like receiptReport42_123456.pdf, reads it, removes it, and answers with content type application/pdf and the name receiptReport42.pdf. If 42 does not exist, the user ends up on the list and no file is written.

I leave the random digits out of the downloaded name on purpose. They only exist to keep files in the shared folder apart, and they would mean nothing to the person saving the document. On disk the suffix still matters, because two people may download the same report at the same moment, and neither request should delete the file the other is about to read.

One gap remains: if ExportToPdf itself throws, the exception leaves the helper before the action enters its try block, so a half-written file could stay behind. The notification methods have the same property, and I see no reason to complicate the helper for it. A link or button on the admin pages would be a separate change to the views. The comments about the file name pattern and about what the file provider is used for have to follow the code, since the first now belongs to the helper and the second would be incomplete.

A test should pin down the permission check, the redirect to List for an unknown id, and the content type and download name for a known one. It should also check that the export folder holds no new file after a download, while a notification still leaves its PDF in place and passes a path and file name that belong together.

@@ -1,6 +1,6 @@
 /*
  * Serves the admin pages for receipt reports and their pledges: listing, creating, editing,
- * deleting and printing reports, plus popup, grid and dropdown actions for the pledges attached to
+ * deleting, printing and downloading reports, plus popup, grid and dropdown actions for the pledges attached to
  * a report. Most actions first check a permission, then load entities through the report and
  * pledge services, map between posted models and entities, and pass view models to the model
  * factory. Saving a report copies the customer id from the chosen contract and writes localized
@@ -79,7 +79,8 @@
     private readonly IWorkContext _workContext;
 
     /// <summary>
-    /// Resolves the folder on disk where report PDFs are written before they are mailed.
+    /// Resolves the folder on disk where report PDFs are written before they are mailed or
+    /// downloaded, and reads and removes the temporary file behind a download.
     /// </summary>
     private readonly INopFileProvider _fileProvider;
     /// <summary>
@@ -129,18 +130,29 @@
     #region Utilities
 
     /// <summary>
-    /// Exports the report to a PDF and sends one email per customer in the owner role, all sharing
-    /// the same file. The file name is "receiptReport", the report id, an underscore and six random
-    /// digits, so a report with Id 42 gives receiptReport42_ followed by six digits and .pdf; the
-    /// random suffix keeps repeated exports of the same report from landing on one path.
-    /// </summary>
-    protected virtual async Task NotifyOwnerGroupThatCustomerSignReceiptReport(elev_receipt_report elevReceiptReport)
+    /// Exports the report to a PDF in the export folder and returns its path and file name. The
+    /// file name is "receiptReport", the report id, an underscore and six random digits, so a
+    /// report with Id 42 gives receiptReport42_ followed by six digits and .pdf; the random suffix
+    /// keeps repeated exports of the same report from landing on one path.
+    /// </summary>
+    protected virtual (string FilePath, string FileName) ExportReceiptReportToPdf(elev_receipt_report elevReceiptReport)
     {
         var fileName = $"receiptReport{elevReceiptReport.Id}_{CommonHelper.GenerateRandomDigitCode(6)}.pdf";
         var filePath = _fileProvider.Combine(_fileProvider.MapPath(@"~/wwwroot/files/exportimport"), fileName);
+        new ReceiptReportRep(elevReceiptReport.Id).ExportToPdf(filePath);
+
+        return (filePath, fileName);
+    }
+
+    /// <summary>
+    /// Exports the report to a PDF and sends one email per customer in the owner role, all sharing
+    /// the same file.
+    /// </summary>
+    protected virtual async Task NotifyOwnerGroupThatCustomerSignReceiptReport(elev_receipt_report elevReceiptReport)
+    {
         // The PDF is written before any email is sent, so every recipient below is given an
         // existing file.
-        new ReceiptReportRep(elevReceiptReport.Id).ExportToPdf(filePath);
+        var (filePath, fileName) = ExportReceiptReportToPdf(elevReceiptReport);
         var ownerRole = await _customerService.GetCustomerRoleBySystemNameAsync(IxtetiaDefaults.OwnerRoleName);
         // The role is found by its system name, then customers are joined to role mappings on
         // customer id and filtered to that role's id; if nobody holds the role, the loop sends
@@ -164,9 +176,7 @@
     /// </summary>
     protected virtual async Task NotifyMaintenanceGroupThatCustomerSignReceiptReport(elev_receipt_report elevReceiptReport)
     {
-        var fileName = $"receiptReport{elevReceiptReport.Id}_{CommonHelper.GenerateRandomDigitCode(6)}.pdf";
-        var filePath = _fileProvider.Combine(_fileProvider.MapPath(@"~/wwwroot/files/exportimport"), fileName);
-        new ReceiptReportRep(elevReceiptReport.Id).ExportToPdf(filePath);
+        var (filePath, fileName) = ExportReceiptReportToPdf(elevReceiptReport);
         var maintenanceRole = await _customerService.GetCustomerRoleBySystemNameAsync(IxtetiaDefaults.MaintenanceRoleName);
         var customers = _customerRepository.Table
                 .Join(_customerCustomerRoleMappingRepository.Table, receiptReportCustomer => receiptReportCustomer.Id, ccrm => ccrm.CustomerId,
@@ -188,9 +198,7 @@
     /// </summary>
     protected virtual async Task NotifyCustomerThatOwnerSignReceiptReport(elev_receipt_report elevReceiptReport)
     {
-        var fileName = $"receiptReport{elevReceiptReport.Id}_{CommonHelper.GenerateRandomDigitCode(6)}.pdf";
-        var filePath = _fileProvider.Combine(_fileProvider.MapPath(@"~/wwwroot/files/exportimport"), fileName);
-        new ReceiptReportRep(elevReceiptReport.Id).ExportToPdf(filePath);
+        var (filePath, fileName) = ExportReceiptReportToPdf(elevReceiptReport);
         var customer = await _customerService.GetCustomerByIdAsync(elevReceiptReport.CustomerId);
         await _supportRequestsMessageService.SendNotifyCustomerThatOwnerSignReceiptReport(elevReceiptReport, _localizationSettings.DefaultAdminLanguageId, customer, filePath, fileName);
     }
@@ -368,6 +376,33 @@
             return AccessDeniedView();
 
         return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevReceiptReport/Report.cshtml", id);
+    }
+
+    /// <summary>
+    /// Sends the report as a PDF download under the same permission as printing. The downloaded
+    /// name carries only the report id; an unknown id redirects to the list.
+    /// </summary>
+    public virtual async Task<IActionResult> DownloadReceiptReportPdf(int id)
+    {
+        if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageContractPrintRecipeReport))
+            return AccessDeniedView();
+
+        //try to get a elevReceiptReport with the specified id
+        var elevReceiptReport = await _elevReceiptReportService.GetElevReceiptReportByIdAsync(id);
+        if (elevReceiptReport == null)
+            return RedirectToAction("List");
+
+        var (filePath, _) = ExportReceiptReportToPdf(elevReceiptReport);
+        try
+        {
+            var fileBytes = await _fileProvider.ReadAllBytesAsync(filePath);
+            return File(fileBytes, "application/pdf", $"receiptReport{elevReceiptReport.Id}.pdf");
+        }
+        finally
+        {
+            // Unlike an emailed PDF, this file is not needed once its bytes are read.
+            _fileProvider.DeleteFile(filePath);
+        }
     }
 
     /// <summary>
